The conversions between numbers and text always follow the culture of the machine they run on. A value written as "3,14" on a German system reads back as 314 on an English one, with no error, so display and report text cannot safely pass between machines with different regional settings. Callers should be able to choose the culture for writing a number, reading it back, reformatting numeric report text and showing measured data. Callers that choose nothing must get exactly the text and values they get today, and status labels must not change.

All the numeric conversions here depend on the current culture without saying so to the caller. DoubleToString ends in value.ToString(strFormat), StringToDouble relies on double.TryParse(strValue, out value), FormatValueForReport does one of each, and MeasureDataToString formats with data.ToString(strFormat). Each of those calls takes its decimal separator from the current culture. The comment in DoubleToString already admits this, but no parameter lets a caller ask for anything else.

That is harmless while one process writes and reads the text under one culture. It stops being harmless when the text outlives that setting, because a number in text form does not record which separator it was written with. The failure is also silent. The two-argument TryParse accepts group separators and does not insist on groups of three digits, so a foreign decimal separator is often swallowed as a group separator and not rejected. The fallback to double.NaN, which would at least flag bad text, is never reached.

Take 3.14159 with two decimals. Under de-DE, DoubleToString gives "3,14" today. If StringToDouble reads that text under en-US, the comma counts as a group separator and the result is 314. With CultureInfo.InvariantCulture given on both sides, the text is "3.14" and it reads back as 3.14 whatever the machine is set to. The rounding to two decimals is the only loss, and it comes from the requested number of decimals.

FormatValueForReport can go wrong within a single call. Given "1.23456" with deciPos 2 under de-DE, the present lines parse the point as a group separator, get 123456 and return "123456,00". With the invariant culture passed in, the same text parses as 1.23456 and comes out as "1.23". Text that does not parse, such as "N/A", is still returned as it came, because result starts as strValue and is only replaced when dataItem is a number.

I give each of the four methods an optional trailing IFormatProvider that defaults to null. The methods that take a number of decimals already use an optional parameter for it, so this fits how they are called. Null is the right default because the framework treats a null provider as the current culture for both formatting and parsing. No branch is needed to separate the old behaviour from the new one. Switching everything to the invariant culture would be shorter, but it would change the text that users on comma cultures see now, and that is not wanted.

Parsing needs one extra piece of care. The TryParse overload that takes a provider also demands explicit number styles, and choosing them carelessly would change which texts are accepted. The two-argument overload uses Float combined with AllowThousands, so I put exactly that combination in one private constant and use it at both parse sites. Dropping AllowThousands would turn some silent misreadings into NaN, which is tempting. It would also reject "1,234.5" where it is accepted today, so I leave it alone.

FormatValueForReport uses the one provider for reading and for writing. Two separate providers would allow translation between cultures in one call, but they would be easy to swap by mistake. A caller who wants that can already combine StringToDouble and DoubleToString with different providers. The comment there has to state that the incoming text must be in the provider's culture, since passing invariant together with text from a plain ToString() on a comma culture would bring the same misreading back.

That matters for existing callers. The temperature-rise settings pass BaseTemperature.ToString() into FormatValueForReport, which presumably yields current-culture text, so the default is correct there. The trend statistics code reads MeasureValue through StringToDouble and writes it again through DoubleToString; if it ever adopts a fixed culture, both calls have to move together. None of these calls needs touching now, because they name no provider and the new parameter comes last.

Some results do not depend on culture and should stay that way. StringToDouble parses only after its over-range checks, so the provider never reaches those. In MeasureDataToString the provider matters only when the status is DATA_STS_VALID; every other status still shows its label and ignores data. One compatibility point remains: an optional parameter changes the compiled signature, so dependent assemblies must be rebuilt, and any code that passes one of these methods as a delegate still has to be checked.

Tests should pin the default first: with the current culture set to de-DE and no provider, 3.14159 still gives "3,14" and "3,14" still reads as 3.14. With the invariant culture passed on the same thread, the pair should give "3.14" and 3.14, and FormatValueForReport should turn "1.23456" into "1.23". A grouped text such as "1,234.5" should read as 1234.5 under invariant, which guards the number styles. A last case should show that a status other than valid gives the same label with and without a provider.

@@ -5,9 +5,14 @@
  * an empty string, which reads back as NaN. The report helpers reformat numeric text to a fixed
  * number of decimals or replace empty text with a resource label. MeasureDataToString shows the
  * status label instead of the number unless the status is valid.
+ *
+ * The methods that read or write numbers take an optional format provider. Without one they follow
+ * the current culture. Text that is written on one machine and read on another needs the same
+ * provider on both sides. The OVER texts and the status labels do not depend on the provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelviRix.Data.Core;
 using MelviRix.Test.Base;
@@ -24,12 +29,15 @@
         /// </summary>
         /// <param name="value">数值型</param>
         /// <param name="deciPos">小数点位数</param>
+        /// <param name="provider">区域格式，null表示使用当前区域</param>
         /// <returns>字符串表示</returns>
-        public static string DoubleToString(double value, int deciPos = 2)
+        public static string DoubleToString(double value, int deciPos = 2,
+            IFormatProvider provider = null)
         {
             string strValue = "";
             // The "F" format gives a fixed count of decimals with rounding, so deciPos 2 turns
-            // 3.14159 into "3.14". The current culture decides the decimal separator.
+            // 3.14159 into "3.14". The provider decides the decimal separator, and a null
+            // provider means the current culture, so de-DE gives "3,14".
             string strFormat = "F" + Convert.ToString(deciPos);
 
             // NaN and both infinities give an empty string. StringToDouble turns that back into
@@ -48,18 +56,26 @@
             }
             else
             {
-                strValue = value.ToString(strFormat);
+                strValue = value.ToString(strFormat, provider);
             }
 
             return strValue;
         }
 
         /// <summary>
+        /// 解析数值字符串时允许的格式
+        /// </summary>
+        // These are the styles that double.TryParse applies when none are given. The overload that
+        // takes a provider needs them spelled out.
+        private const NumberStyles NumberTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// 字符串转数值
         /// </summary>
-        /// <param name="strValue"></param>
-        /// <returns></returns>
-        public static double StringToDouble(string strValue)
+        /// <param name="strValue">待转换字符串</param>
+        /// <param name="provider">区域格式，null表示使用当前区域，应与写入时一致</param>
+        /// <returns>数值，无法解析时为NaN</returns>
+        public static double StringToDouble(string strValue, IFormatProvider provider = null)
         {
             double value;
 
@@ -73,7 +89,7 @@
             {
                 value = double.MaxValue;
             }
-            else if (!double.TryParse(strValue, out value))
+            else if (!double.TryParse(strValue, NumberTextStyles, provider, out value))
             {
                 value = double.NaN;
             }
@@ -86,9 +102,11 @@
         /// </summary>
         /// <param name="strValue">待格式化字符串</param>
         /// <param name="deciPos">小数位</param>
+        /// <param name="provider">区域格式，同时用于解析和输出，null表示使用当前区域</param>
         /// <returns>格式化后的字符串
         /// </returns>
-        public static string FormatValueForReport(string strValue, Int16 deciPos = 2)
+        public static string FormatValueForReport(string strValue, Int16 deciPos = 2,
+            IFormatProvider provider = null)
         {
             string result = strValue;
             double dataItem;
@@ -96,14 +114,16 @@
 
             // Text that does not parse is returned unchanged, so "N/A" stays "N/A". Text that does
             // parse is rewritten, so "1.23456" with deciPos 2 becomes "1.23".
-            if (!double.TryParse(strValue, out dataItem))
+            // The provider is used for reading and for writing, so strValue must already be in
+            // that culture. To change cultures, use StringToDouble and then DoubleToString.
+            if (!double.TryParse(strValue, NumberTextStyles, provider, out dataItem))
             {
                 dataItem = double.NaN;
             }
 
             if (!double.IsNaN(dataItem))
             {
-                result = dataItem.ToString(strFormat);
+                result = dataItem.ToString(strFormat, provider);
             }
 
             return result;
@@ -133,17 +153,19 @@
         /// </summary>
         /// <param name="data">数值</param>
         /// <param name="deciPos">小数位</param>
+        /// <param name="provider">区域格式，null表示使用当前区域，不影响状态标签</param>
         /// <returns>字符串表示</returns>
-        public static string MeasureDataToString(double data, DataStatus sts, int deciPos = 3)
+        public static string MeasureDataToString(double data, DataStatus sts, int deciPos = 3,
+            IFormatProvider provider = null)
         {
             string strData = string.Empty;
             string strFormat = "F" + Convert.ToString(deciPos);
 
             // Only a valid status shows the number, with three decimals by default. Any other
-            // status shows its label, and data is ignored.
+            // status shows its label, and both data and provider are ignored.
             if (sts == DataStatus.DATA_STS_VALID)
             {
-                strData = data.ToString(strFormat);
+                strData = data.ToString(strFormat, provider);
             }
             else
             {
